Encoding an HIBC PAS Code 39 barcode rejoins its prefix and recomputes its check character every time, even when the text has not changed since the last pass. Repeated encodes of unchanged text should skip that work, with exactly the same symbol and display text as today.

Every call to Encode creates a StringBuilder from the prefix string, appends content, turns the builder into a string so that ComputeCheckCharacter can run over it, appends the result and turns the builder into a string again. All of that depends only on content and a prefix fetched under a fixed key. Encode probably runs each time the symbol is drawn or measured, so a barcode whose text is set once pays for the same answer repeatedly.

I want to keep the finished text beside content and build it only when it is absent. Computing it eagerly in SetText is the obvious alternative, but then any failure in ComputeCheckCharacter would surface from a different method, and an instance that is encoded before any text is set would need separate handling. Building on first use inside Encode avoids both: content starts as string.Empty, the kept text starts as null, and the first pass joins prefix, empty content and check character as now.

The delicate part is when to drop the kept text. SetText assigns content before it checks the patterns, so even an input that ends in BarcodeException 11000 replaces content, and the next Encode uses it. I keep that behaviour by clearing right after the assignment rather than in the success branch. If AppendCheckCharacter itself throws, neither field changes and they still agree. The base.SetText call has to stay in every Encode, because SetText puts the bare content back into the base text. This relies on ComputeCheckCharacter depending only on its argument, which is probably so but worth confirming.

Take accepted content X encoded three times. Today that means three builders, six ToString calls and three check computations; afterwards it is one, two and one. If the text then becomes Y, the next Encode builds once more. A test should encode twice and compare the results, then change the text between encodes and expect the new symbol, and also encode after a rejected input.

@@ -12,10 +12,15 @@
         /// </summary>
         private bool humanTextVisible = true;
         /// <summary>
-        /// Holds the accepted input, because Encode overwrites the base text and rebuilds from this
-        /// value on every call.
+        /// Holds the accepted input, because Encode overwrites the base text and builds the drawn
+        /// text from this value.
         /// </summary>
         private string content = string.Empty;
+        /// <summary>
+        /// Prefix, content and check character joined, as Encode hands them to the base class.
+        /// Null until the first Encode after content is assigned.
+        /// </summary>
+        private string symbolText = null;
 
         public HibcPas39Barcode()
         {
@@ -42,6 +47,7 @@
             // patterns. Otherwise BarcodeException 11000 is thrown and the base text stays
             // unchanged.
             content = Code39Utility.AppendCheckCharacter(value, ResourceStrings.GetString(-1988569857));
+            symbolText = null;
             if (BarcodeBase.IsMatchPattern(content, ResourceStrings.GetString(-1988569980)) || (BarcodeBase.IsMatchPattern(content, ResourceStrings.GetString(-1988569988)) || BarcodeBase.IsMatchPattern(content, ResourceStrings.GetString(-1988570149)) || BarcodeBase.IsMatchPattern(content, ResourceStrings.GetString(-1988570185))))
             {
                 base.SetText(content);
@@ -59,11 +65,15 @@
             SetFullAsciiMode(false);
             // The prefix string and content are joined, and a check character computed over both
             // is appended. The result is set as the base text before base.Encode, so the prefix
-            // and check character are drawn.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.GetString(-1988569857));
-            builder.Append(content);
-            builder.Append(Code39Utility.ComputeCheckCharacter(builder.ToString()));
-            base.SetText(builder.ToString());
+            // and check character are drawn. The joined text is kept until SetText assigns content.
+            if (symbolText == null)
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.GetString(-1988569857));
+                builder.Append(content);
+                builder.Append(Code39Utility.ComputeCheckCharacter(builder.ToString()));
+                symbolText = builder.ToString();
+            }
+            base.SetText(symbolText);
             base.Encode();
             if (GetDisplayCode())
             {
